When an LReal constant meets an operand that expects a Real, it is narrowed silently. A finite constant beyond the Real range then reaches the generated code as infinity, and a tiny non-zero one arrives as zero, so the PLC program works with a value nobody wrote. Please make it possible to construct the switcher so that such constants stop compilation, with a message giving the constant and the UID of its operand. Ordinary rounding should stay acceptable. This must be opt-in: existing construction has to keep converting exactly as today.

The class switches real and lreal constants to the width the operand expects. In the `PlusType.LReal` case of `AddImmediate`, when `GetExpectedRealType()` is not `TypeClass.LREAL`, the constant goes through `GetRealForLReal` and its type becomes `PlusType.Real`. The comment there already admits that values beyond the float range become infinity. Nothing after the conversion looks at the result, so the constant is simply replaced.

The cause sits in `GetRealForLReal`. It rebuilds the double from the bits, casts it to float inside the return expression and hands back the 32-bit pattern. A C# cast from double to float never throws, not even in a checked context, so overflow and underflow leave no trace. This method is also the last place where the original double and the narrowed float are both known, which makes it the natural place for a check.

Take an LReal constant of 1E+39 for an operand that expects a Real. Under the present lines the cast gives positive infinity, and the returned pattern is 0x7F800000. With the option on, the float is infinite while the double is finite, so a `CompilerException` is thrown with the text "LReal constant 1E+39 of operand 7 is outside the Real range", assuming the uid is 7. With the option off, the result is still 0x7F800000.

The opposite end matters just as much. A constant of 1E-50 is far below the smallest float, so today it becomes 0x00000000, and a divisor or a tolerance turns into zero. The existing comment mentions only infinity, but a non-zero constant that vanishes is the same kind of error. I therefore treat both as out of range, and I reword the comment so that it names zero as well.

Rounding must not be rejected. The constant 0.1 has no exact float form and narrows to 0x3DCCCCCD, which is a different number from the double, yet this is what anyone expects when they use a Real operand. A rule that demanded an exact round trip would refuse most decimal fractions and make the option useless. The check therefore asks only whether the magnitude has left the float range, and it says nothing about lost digits.

I could compare the double with `float.MaxValue` before the cast, but that gives a wrong answer at the edge. The literal 3.4028235E+38 is slightly larger than `float.MaxValue` as a double, yet it rounds down to that value and yields 0x7F7FFFFF, which is a correct Real. Looking at the narrowed float avoids this, because the cast has already applied the rounding. The same holds at the low end: 1E-45 rounds to the smallest subnormal float, 0x00000001, and passes.

Constants that are already special need care. If the LReal constant is itself infinity, an infinite float is a faithful conversion, so the overflow test also requires the double to be finite. A NaN narrows to a NaN, which is neither infinite nor equal to zero, so it passes without a special branch. A plain zero, positive or negative, is excluded from the underflow test because the double must be non-zero.

The behaviour has to be a choice made at construction. Two block compilers already create this class, and the only constructor they can use today takes the output alone. Refusing constants unconditionally could make blocks fail that compile now. I keep that constructor and let it pass false to a second one that takes the flag. An optional parameter on the existing constructor would also compile for them, but it would change the signature in the assembly, whereas a second constructor leaves the old one as it is.

For the failure itself I use `CompilerException`. Clamping to the largest float would be another silent change of the value, and a callback for warnings would need a receiver that does not exist yet. The message needs the uid, because a bare number is hard to locate in a network. `AddImmediate` already receives the uid, so I pass it on to `GetRealForLReal`, which is private and can take another parameter without affecting anyone outside the class.

The number in the message should not depend on the machine. With a German culture, a constant such as 1.5E+39 would be printed with a comma, which does not match how a real constant is written in source. I format with `CultureInfo.InvariantCulture` and the "R" specifier, which gives enough digits to recognise the constant. This requires the `System.Globalization` import.

There is one effect on ordering. `AddImmediate` calls `AddOperand` on the statement information first, and the exception then leaves the method before the constant is forwarded to `m_Output`. The instruction is therefore left incomplete in the output. That is acceptable for an error that ends compilation, but whoever turns the option on should check that the block compiler discards the partial result, which it probably does for any `CompilerException`.

Tests should pin down both modes. With the single-argument constructor, 1E+39 must still forward 0x7F800000 as `PlusType.Real`, and 1E-50 must still forward zero. With the flag set, both must throw, and so must the negative value -1E+39, while 0.1, 3.4028235E+38, 0.0, infinity and NaN must pass with the same bits as without the flag. One more case should send 1E+39 to an operand that expects an LReal with the flag set, and verify that it is not rejected, since no narrowing takes place there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Switches the type of a real-/lreal-constant according to the expected operand.
     /// When no switching needed, the operands are passed forward unchanged.
+    /// Optionally, lreal-constants which do not fit into the range of a real are rejected
+    /// instead of being switched to infinity or zero.
     /// </summary>
     internal class RealLRealSwitcher : IMC7plusExchange2
     {
@@ -21,19 +24,38 @@
         private readonly IMC7plusExchange2 m_Output;
 
         /// <summary>
+        /// Indicator, if an lreal constant outside the real range stops the compilation
+        /// </summary>
+        private readonly bool m_RejectOutOfRange;
+
+        /// <summary>
         /// Information about the current statement
         /// </summary>
         private CollectedPlusStatementInfo m_CurrentStatementInfo;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Lreal constants outside the real range are switched to infinity or zero.
         /// </summary>
         /// <param name="output">The output</param>
         public RealLRealSwitcher(IMC7plusExchange2 output)
+            : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="output">The output</param>
+        /// <param name="rejectOutOfRange">
+        /// True, if an lreal constant which would become infinity or zero as a real has to
+        /// stop the compilation; false, if it is switched nevertheless
+        /// </param>
+        public RealLRealSwitcher(IMC7plusExchange2 output, bool rejectOutOfRange)
         {
             if (output == null)
                 throw new ArgumentNullException("output");
             m_Output = output;
+            m_RejectOutOfRange = rejectOutOfRange;
         }
 
         #region IMC7plusExchange2 Members
@@ -119,6 +141,10 @@
         /// <param name="uid">UID of the operand</param>
         /// <param name="type">Type of the immediate</param>
         /// <param name="constant">Value of the constant</param>
+        /// <exception cref="CompilerException">
+        /// An lreal constant has to be narrowed, is outside the real range, and such constants
+        /// are rejected
+        /// </exception>
 		public void AddImmediate(int uid, PlusType type, ulong constant)
 		{
 			m_CurrentStatementInfo.AddOperand();
@@ -138,9 +164,9 @@
 				case PlusType.LReal:
 					if (GetExpectedRealType() != TypeClass.LREAL)
 					{
-						// Narrowing to single precision can lose precision; values beyond the
-						// float range become infinity.
-						constant = GetRealForLReal(constant);
+						// Narrowing to single precision can lose precision; values outside the
+						// float range become infinity or zero, unless they are rejected.
+						constant = GetRealForLReal(uid, constant);
 						type = PlusType.Real;
 					}
 					break;
@@ -152,14 +178,33 @@
         /// <summary>
         /// Returns the conversion of an lreal constant to a real constant
         /// </summary>
+        /// <param name="uid">UID of the operand, used for the error message</param>
         /// <param name="constant">The constant to convert</param>
         /// <returns>The converted constant</returns>
-        private ulong GetRealForLReal(ulong constant)
+        private ulong GetRealForLReal(int uid, ulong constant)
         {
             double lrealValue = BitConverter.ToDouble(BitConverter.GetBytes(constant), 0);
+            float realValue = (float)lrealValue;
+
+            if (m_RejectOutOfRange && IsOutOfRealRange(lrealValue, realValue))
+                throw new CompilerException(string.Format(CultureInfo.InvariantCulture, "LReal constant {0:R} of operand {1} is outside the Real range", lrealValue, uid));
 
             // Only the low 32 bits carry the float; widening to ulong leaves the upper half zero.
-            return BitConverter.ToUInt32(BitConverter.GetBytes((float)lrealValue), 0);
+            return BitConverter.ToUInt32(BitConverter.GetBytes(realValue), 0);
+        }
+
+        /// <summary>
+        /// Checks if an lreal value has left the real range by the conversion.
+        /// Mere rounding, infinity and NaN are not regarded as out of range.
+        /// </summary>
+        /// <param name="lrealValue">The value before the conversion</param>
+        /// <param name="realValue">The value after the conversion</param>
+        /// <returns>True, if a finite value became infinity or a non-zero value became zero</returns>
+        private static bool IsOutOfRealRange(double lrealValue, float realValue)
+        {
+            bool overflow = float.IsInfinity(realValue) && !double.IsInfinity(lrealValue);
+            bool underflow = realValue == 0.0f && lrealValue != 0.0;
+            return overflow || underflow;
         }
 
         /// <summary>
